The building list always sorts purely by order, so a guided flow that wants the player to pick one particular building cannot bring it to the top. Let callers set a PinnedType on the mediator to list that type first, even while the list is open; unset, nothing changes.

The comparison that sorts the list looks only at the order value, so a building's row is decided entirely by its definition. BuildingVOList hands out a copy, which means outside code can find a row but cannot move it. The tutorial command does exactly that: it searches this list for the college's type_id to get an index. If the college sits low in the list, the best a caller can do is point at a low row.

I want a nullable PinnedType property on the mediator, consulted inside the existing comparison. Making BuildingVOList writable would let callers corrupt what the view reads and would lose their ordering at the next rebuild. Moving the entry after sorting would also work, but keeping the rule in the comparison leaves one place that defines row order. Null is a clearer "nothing pinned" than a reserved number, since I would otherwise have to assume that no building uses that id.

Take three entries with orders 1, 3 and 5, where the last is the college. Today they come out as 1, 3, 5 and a search for the college gives index 2. With the college's id pinned they come out as 5, 1, 3 and the same search gives 0. With null, neither side of any comparison is pinned, so the order checks decide as they do now. If the pinned type is absent, perhaps because it is already built, nothing moves and nothing is added.

Timing needs care. A slotId of -1 means the list has not been created, so setting the property then only stores the value for the first build; afterwards the setter calls UpdateBuildingList so the new order applies at once. A caller that already holds an index has to look it up again after pinning. Tests should pin down the null case, a present and an absent type, setting before and after creation, and clearing back to null. The comments describing the sort also need to mention the pinned type.

@@ -3,7 +3,7 @@
  * the list view's row factory and row count to this mediator, and builds the list; later OnCreate
  * calls return at once. The list holds a new level-0 BuildingVO for each building definition whose
  * location matches the slot. For location 0 it skips any type already built or being built by a
- * busy worker, and it sorts the result by order. An UpdateBuildingNotication rebuilds the list,
+ * busy worker, and it sorts the result by order, pinned type first. An UpdateBuildingNotication rebuilds the list,
  * and a build click opens the buildingdetail content with the chosen VO.
  */
 using System.Collections.Generic;
@@ -70,6 +70,24 @@
     public List<BuildingVO> BuildingVOList
     {
         get { return new List<BuildingVO>(buildList); }
+    }
+
+    int? pinnedType;
+    /// <summary>
+    /// Building type listed first, ahead of the normal order. Null pins nothing.
+    /// </summary>
+    public int? PinnedType
+    {
+        get { return pinnedType; }
+        set
+        {
+            pinnedType = value;
+            // Before OnCreate there is no slot yet; the first build picks the value up.
+            if (slotId != -1)
+            {
+                UpdateBuildingList();
+            }
+        }
     }
 
     /// <summary>
@@ -128,10 +146,15 @@
             }
         }
 
-        // Sorts ascending by order. List.Sort is not stable, so entries with equal order may swap
-        // places between rebuilds.
+        // The pinned type goes first, the rest ascend by order. List.Sort is not stable, so entries
+        // with equal order may swap places between rebuilds.
         buildList.Sort(delegate(BuildingVO a, BuildingVO b)
         {
+            bool aPinned = a.type_id == pinnedType;
+            if (aPinned != (b.type_id == pinnedType))
+            {
+                return aPinned ? -1 : 1;
+            }
             if (a.order > b.order)
             {
                 return 1;
